ListImmzCompletionRelation can return its related objects sorted by several properties, but only with one direction shared by all of them. A caller who wants the first property ascending and the second descending has to write a comparer by hand. GetSortedList should also accept one direction per property name, matched by position, with earlier names taking precedence. If the number of names and directions differs, or a name is not a public property of ListImmzCompletion, the call should fail with an ArgumentException rather than return a wrongly ordered list. The existing ways of sorting must keep working as they do.

The overload of GetSortedList that takes propertyNames accepts a string array and a single SortDirection, and hands both to CopyToListAndSort. With only one dir value for the whole array, the signature itself rules out a mixed order. A caller can list as many keys as they like, yet every key runs the same way. The other way in is the overload that takes an IComparer, which can express any order but makes each caller write the comparison code.

Suppose three related objects with two integer properties, where P holds 1 and 10, Q holds 1 and 20, and R holds 2 and 5. The wanted order is the first property ascending and the second descending, which is Q, P, R. Passing both names with an ascending direction should give P, Q, R today, and a descending one should give R, Q, P. Neither is right, and although swapping the names under a descending direction happens to give Q, P, R for these values, it is no solution in general, because that changes which key dominates.

I add a GetSortedList overload that takes the names and an array of directions of the same length. It builds a comparer and passes it to the existing IComparer overload, so the list still comes from CreateEntityList and is still filled and sorted by CopyToListAndSort. That keeps one path for producing a sorted copy, and the new code only has to decide how two objects compare. The base helper's string array form is no use here, since it is called with a single direction.

Sorting repeatedly, least significant key first, would be another route, but it only works if the underlying sort is stable, and nothing in these lines promises that. It would also need to sort a list that has already been filled, while the helpers used here copy and sort in one step. A comparer that looks at all keys at once has neither dependency. I keep it as a private nested class, because it is tied to ListImmzCompletion and callers only need the overload.

The comparer walks the keys in order and returns the first non-zero result. For P against Q, the first property compares 1 with 1 and gives zero, so the second decides; it is descending, so the operands are swapped and 20 is compared with 10, which is positive and puts P after Q. For P against R, the first property compares 1 with 2, the result is negative and the second property is never read. The outcome is Q, P, R. I swap the operands rather than negate the result, because negating int.MinValue yields int.MinValue again and a comparison is free to return it.

Values go through Comparer.Default, which places null before any other value and uses IComparable otherwise. A null therefore comes first in an ascending key and last in a descending one. A property whose type is not comparable fails during the sort, which is reasonable, as there is no order to apply. When all keys tie, the comparer returns zero and the order of those objects is left to the helper's sort. Two empty arrays compare everything as equal, which amounts to asking for no particular order.

Mistakes in the arguments should surface before anything is sorted. The comparer's constructor checks that the two arrays have the same length and looks up every property once, throwing an ArgumentException for a length mismatch or an unknown name. Doing this up front matters because a sort of zero or one object may never call Compare, so a misspelt name could pass unnoticed until the relation holds more data. The lookup is by exact, case-sensitive public property name. The existing string overloads probably resolve names in a similar way, but that still has to be checked in the base helper before anyone assumes the two accept identical spellings.

For existing callers nothing moves. The second parameter of the new overload is an array, and a single SortDirection value does not convert to one, so calls that pass a direction keep binding to the method they use now. Two assumptions need a build and a quick check: that the enum's member is called Descending, and that the helper hands entity objects to the comparer, which is very probably the case since it accepts a caller's own IComparer. The file needs System and System.Reflection imported, and the summary on the single-direction overload should point to the new possibility.

Tests should pin the Q, P, R example, since it fails under either single direction, and the reverse mix of descending then ascending, which should give R, P, Q. Beyond that, I want one case with a null value in a descending key, one with arrays of unequal length, and one with an unknown name on an empty relation, to prove that the check does not depend on there being objects to compare. A case that calls the single-direction overload with the same names would confirm that its binding is untouched.

@@ -2,11 +2,14 @@
  * Typed wrapper over ObjectRelationBase for the ListImmzCompletion objects reached through one
  * named relation of an entity. Each list method asks the entity map factory for an empty
  * ListImmzCompletion list and lets a base helper copy the related objects into it. Depending on
- * the method, the helper sorts the copy or makes it read-only.
+ * the method, the helper sorts the copy or makes it read-only. A private comparer supports
+ * sorting by several properties that each have their own direction.
  */
+using System;
 using System.Collections;
 using System.Data;
 using System.Diagnostics.CodeAnalysis;
+using System.Reflection;
 using Neo.Core;
 using Neo.Framework;
 using Neo.Core.Util;
@@ -53,13 +56,28 @@
 
 		/// <summary>
 		/// Declared new to hide the base method with the same parameters and return the typed list
-		/// instead.
+		/// instead. The one direction applies to all properties; pass an array of directions to
+		/// give each property its own.
 		/// </summary>
 		public new IEntityObjectList<ListImmzCompletion> GetSortedList(string[] propertyNames, SortDirection dir)
 		{
 			IEntityObjectList<ListImmzCompletion> eoList = ObjectContext.EntityMapFactory.CreateEntityList<ListImmzCompletion>();
 			CopyToListAndSort(eoList, propertyNames, dir);
 			return eoList;
+		}
+
+
+		/// <summary>
+		/// Sorts by several properties, each in the direction found at the same index. Earlier
+		/// properties take precedence over later ones.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The arrays differ in length, or a name is not a public property of ListImmzCompletion.
+		/// </exception>
+		public IEntityObjectList<ListImmzCompletion> GetSortedList(string[] propertyNames, SortDirection[] directions)
+		{
+			IComparer comparer = new MixedDirectionComparer(propertyNames, directions);
+			return GetSortedList(comparer);
 		}
 
 
@@ -82,5 +100,48 @@
 		}
 
 		#endregion
+
+		#region Nested Types
+
+		/// <summary>
+		/// Compares two objects property by property; the first difference decides.
+		/// </summary>
+		private class MixedDirectionComparer : IComparer
+		{
+			private readonly PropertyInfo[] properties;
+			private readonly SortDirection[] directions;
+
+			public MixedDirectionComparer(string[] propertyNames, SortDirection[] directions)
+			{
+				if (propertyNames.Length != directions.Length)
+					throw new ArgumentException("Each property name needs exactly one sort direction.", "directions");
+
+				this.directions = directions;
+				properties = new PropertyInfo[propertyNames.Length];
+				for (int i = 0; i < propertyNames.Length; i++)
+				{
+					properties[i] = typeof(ListImmzCompletion).GetProperty(propertyNames[i]);
+					if (properties[i] == null)
+						throw new ArgumentException("Unknown property: " + propertyNames[i], "propertyNames");
+				}
+			}
+
+			public int Compare(object x, object y)
+			{
+				for (int i = 0; i < properties.Length; i++)
+				{
+					object left = properties[i].GetValue(x, null);
+					object right = properties[i].GetValue(y, null);
+					int result = directions[i] == SortDirection.Descending
+						? Comparer.Default.Compare(right, left)
+						: Comparer.Default.Compare(left, right);
+					if (result != 0)
+						return result;
+				}
+				return 0;
+			}
+		}
+
+		#endregion
 	}
 }
